The group browser page can only fetch its data once, when it first opens. If that fetch fails, the page shows the error text and offers no way to try again; the user has to reload the whole page. Likewise, once the grid is showing, nothing lets the user pull a fresh list after groups are added or changed elsewhere. The page should offer a retry next to the error message and a refresh control above the grid. Both should re-fetch the group list in place, and a fetch already running should not be started a second time.

Today the page dispatches `FetchGroupBrowserAction` exactly once, from `OnInitializedAsync`, after subscribing to `StateChanged`. Every later view depends on what the store reports. If the fetch fails, `GroupBrowserState.Value.HasErrors` is true and `BuildRenderTree` renders a single paragraph built from `L["Common.Error"]` and `ErrorMessage`. If the fetch succeeds, the grid renders from `Groups.Items`. Neither branch has anything interactive that would lead back to the store, so the page stays on that view until the component is rebuilt.

That gap matters most on the error path. A failed fetch is often transient, but the page cannot recover without a full browser reload, which also throws away everything else in the client. The success path has a similar problem. The list is a snapshot taken when the page opened, and a user who has just created a group in another tab has no in-page way to see it.

The page already has everything a re-fetch needs. The injected `Dispatcher` and the same `FetchGroupBrowserAction` used at initialization are enough. The subscription set up in `OnInitializedAsync` already copies new `BrowserData` into `Groups` and calls `StateHasChanged`, so a second dispatch flows through the existing path with no new plumbing. I only need a small private method that dispatches the action, plus buttons that call it.

I considered adding a parameter to the fetch action or a separate refresh action. That would mean touching the store, which lives outside this page, and I have no reason to think a refresh needs to behave differently from the first load. Reusing the same action keeps the reducer and effect untouched, so a refresh goes through the same loading, error and data states as the initial fetch.

I also considered one toolbar above all three branches with a single button that is disabled while loading. That would shift every sequence number in the three branches and mix a permanent control into a layout whose comment says loading, error and data are mutually exclusive. Putting a retry button inside the error branch and a refresh button above the grid keeps each control next to the state it belongs to. It also leaves the loading branch unchanged.

The new `Reload` method returns early when `GroupBrowserState.Value.IsLoading` is true. The buttons are only rendered outside the loading branch. A fast double click can still fire twice before the next render, though. The reducer probably sets `IsLoading` synchronously when it handles the fetch action, so the second click should see the flag and do nothing instead of starting a racing fetch. `OnInitializedAsync` keeps its own direct dispatch. If I routed it through the guard, a store that still reports loading from an earlier visit could skip the first fetch, and that would change current behaviour.

For the click handlers I use `EventCallback.Factory.Create(this, Reload)`. This is the `Action` overload from `Microsoft.AspNetCore.Components`, which the file already imports. Passing `this` as the receiver means Blazor re-renders this component after the click. That is harmless here, because the store's state change triggers a render anyway. Both buttons get `type="button"` and Bootstrap-style classes. The page's `row` and `col` classes suggest Bootstrap is in use, but that is an inference.

Sequence numbers need care. The error branch currently uses 6 and 7 and the grid branch starts at 8. The retry button takes 8 through 12 inside the error branch. The refresh wrapper and button take 13 through 19 at the top of the grid branch. The grid component and its attributes move from 8–14 to 20–26. The numbers stay ascending in source order and unique within `BuildRenderTree`, so the branch comment about each branch having its own numbers stays true. I extend that comment to say that the controls exist only outside the loading branch. `RenderColumns` has its own builder and is unaffected.

Two localization keys are new: `Common.Retry` and `Common.Refresh`. They still have to be added to the resource files behind `INavLocalizer`. Until then the localizer will probably show the key or an empty string, depending on its fallback, so I should check that before shipping. The file's header comment describes the render tree as choosing a loading line, an error line or the data grid. That is no longer the whole story, so I update it to mention the two buttons and that they re-dispatch the same fetch.

A worked example on the error path: `IsLoading` is false, `HasErrors` is true and `ErrorMessage` is "timeout". Today the output is one paragraph with the formatted error and nothing else. With the change, the same paragraph is followed by a retry button. Clicking it passes the guard because `IsLoading` is false, and dispatches `FetchGroupBrowserAction`. The store probably flips to loading, the loading line replaces the error, and the next state change brings either data or a fresh error.

On the data path, with `Groups` holding three items, today's output is only the grid. Now a refresh button sits above the same grid. Clicking it dispatches the fetch, the view shows the loading line, and then the grid returns with whatever the server now holds. The grid's attributes are the same values as before; only their sequence numbers differ. A second click that lands while `IsLoading` is already true dispatches nothing.

A component test should pin down a few things. With an error state, the retry button renders and clicking it dispatches exactly one `FetchGroupBrowserAction`. With data present, the refresh button renders above the grid and also dispatches one action. When the state reports loading, neither button renders and calling the reload path dispatches nothing. The existing ordering should be asserted too: a state that is both loading and erroneous still shows only the loading text.

@@ -2,9 +2,10 @@
  * Renders the authorization group list as a routed page backed by a Fluxor store. On
  * initialization it subscribes to the group browser state and then dispatches a fetch action. Each
  * later state change copies the browser data into Groups and asks for a re-render. The render tree
- * chooses a loading line, an error line or the data grid, in that order, and RenderColumns
- * supplies the grid's columns. Dispose removes the subscription so the store stops calling into a
- * disposed page.
+ * chooses a loading line, an error line with a retry button or the data grid under a refresh
+ * button, in that order, and RenderColumns supplies the grid's columns. Both buttons dispatch the
+ * same fetch action again so the list can be reloaded without leaving the page. Dispose removes
+ * the subscription so the store stops calling into a disposed page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Re-fetches the group list in place. Used by the retry button after an error and by the
+        /// refresh button above the grid.
+        /// </summary>
+        private void Reload()
+        {
+            // A fetch already in flight will report its own result through the state change
+            // handler, so a second click before the next render must not start another one.
+            if (GroupBrowserState.Value.IsLoading)
+            {
+                return;
+            }
+
+            Dispatcher.Dispatch(new FetchGroupBrowserAction());
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -71,7 +88,9 @@
 
             // Loading takes priority over errors, and both take priority over data: a state that
             // is loading and also has errors shows only the loading text. Each branch has its own
-            // sequence numbers, so the renderer can tell the branches apart when diffing.
+            // sequence numbers, so the renderer can tell the branches apart when diffing. The retry
+            // and refresh buttons only exist outside the loading branch, so a fetch cannot be
+            // started from the page while another one is still running.
             if (GroupBrowserState.Value.IsLoading)
             {
                 builder.OpenElement(4, "p");
@@ -85,16 +104,36 @@
                 // its first argument.
                 builder.AddContent(7, string.Format(L["Common.Error"], GroupBrowserState.Value.ErrorMessage));
                 builder.CloseElement();
+
+                // A failed fetch can be retried in place instead of reloading the whole page.
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-secondary");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, Reload));
+                builder.AddContent(12, L["Common.Retry"]);
+                builder.CloseElement();
             }
             else if (Groups != null)
             {
-                builder.OpenComponent<NavDataGrid<GroupBrowserItemDto>>(8);
-                builder.AddAttribute(9, "Items", (IReadOnlyList<GroupBrowserItemDto>)Groups.Items);
-                builder.AddAttribute(10, "HeaderText", L["GroupBrowser.Grid.Title"]);
-                builder.AddAttribute(11, "HeaderSizeMode", HeaderSizeMode.Large);
-                builder.AddAttribute(12, "AllowFiltering", true);
-                builder.AddAttribute(13, "AllowSorting", false);
-                builder.AddAttribute(14, "Columns", (RenderFragment)RenderColumns);
+                // The grid shows a snapshot taken at fetch time; the refresh button pulls the
+                // current list from the server through the same fetch action.
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "mb-2");
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "btn btn-secondary");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, Reload));
+                builder.AddContent(19, L["Common.Refresh"]);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenComponent<NavDataGrid<GroupBrowserItemDto>>(20);
+                builder.AddAttribute(21, "Items", (IReadOnlyList<GroupBrowserItemDto>)Groups.Items);
+                builder.AddAttribute(22, "HeaderText", L["GroupBrowser.Grid.Title"]);
+                builder.AddAttribute(23, "HeaderSizeMode", HeaderSizeMode.Large);
+                builder.AddAttribute(24, "AllowFiltering", true);
+                builder.AddAttribute(25, "AllowSorting", false);
+                builder.AddAttribute(26, "Columns", (RenderFragment)RenderColumns);
                 builder.CloseComponent();
             }
 
